The item table is easy to break by hand. Which item a row describes depends only on where the row stands, and each row ends in five bare integers whose meaning has to be counted out. The strength of an effect is also typed again inside the profile text in all three languages, so a rebalanced potion can heal one amount and advertise another.

Each row should say which item it is and what its numbers mean, and state the effect amount once. A missing or doubled item should fail at once. Everything players see today stays the same.

Items is an array whose position is the only link to ItemID. The comment over the enum says as much: the enum order must match the row order, with I_None at row 0 and I_Sword at row 6. Nothing in a row confirms this. A row put in the wrong place still compiles, and the getters hand out another item's data without complaint.

The rows themselves are calls to D with nine positional arguments, five of them consecutive ints: value, image, range, ap and power. The Potion row ends in 20, 3, 2, 2, 30, false. To change the AP cost I have to count back from the end or look up the signature, and swapping range and ap gives a valid call with wrong data. The compiler cannot help, because all five have the same type.

The third weakness is the effect amount. The potion has power 30, and its profile also says "Restores 30 HP", "HPを30回復" and "Rend 30 PV". The feather repeats its 25 the same way, the ring its 3 and the sword its 6. That makes four places to touch for one balance change. Elsewhere in the game, GetPower of a carried accessory is added to a character's DEF, while the info window takes its description from GetProfile, so a forgotten text would misstate what the ring really does.

I want a row to be self-contained: it names its ItemID, labels each number, and holds the amount once. The struct already has named fields, and D itself fills them with an object initializer, so the rows can use that syntax directly and D has no further job. Named arguments on D would label the ints too, but they would keep a layer that only copies parameters to fields, and they need a newer language feature than this code uses. The initializer is known to compile here.

For the link between id and row, Data gains an id field, and a small function, ById, places each row at the index its id gives. I considered a dictionary keyed by ItemID, but the getters all index with (int)id, and an array of the same length leaves them alone. An id outside the enum also keeps failing as an array index error, as it does today, since the table still has seven entries. The array length comes from the number of enum members, so the values have to run from 0 without gaps; they do now, and the comment on the enum should state that requirement in place of the old one about order.

ById also has to notice mistakes. If two rows claim the same id it throws, and if an id ends up without a row it throws as well, naming the item in both cases. I use a null name as the sign of an empty slot, because every real row, I_None included, supplies a name array. A new row whose id is forgotten defaults to I_None and collides with the real I_None row, so that slip is caught too. As this runs in a static initializer, the failure surfaces as a type initialization error on first use of the class, which is loud and early enough for a mistake in fixed data.

The initializer does have one trap that D did not: a field left out is silently zero. I therefore write all five integers in every row, even where they are 0, and leave out only whenDead where it is false. The feather is the only row with true, so it stands out. The comment on the table should say that whenDead is the one field that may be omitted.

For the texts I put the marker {power} where the number stands, and GetProfile replaces it with the row's power. A word reads better than a bare {0} to someone translating a line, and Replace leaves a text without the marker as it is, so gold and the chest need no special case. Filling the texts once while the table is built would also work, but then ById would be rewriting strings as well as placing rows. One Replace on a short string in the getter is cheap and sits where the profile is read.

Taking the potion in English, GetProfile returns "Restores 30 HP" today and still does afterwards, because the marker becomes 30. If someone raises its power to 35, the present lines make GetPower return 35 while the profile keeps saying 30. With the new lines the same single change gives "Restores 35 HP", and the Japanese and French texts follow.

For the ordering, suppose the potion and feather rows trade places. Today I_Potion, which is 3, then reads the feather's row: the name "Phoenix feather", value 150 and power 25. With ById the potion row names I_Potion and lands at index 3 wherever it is written, so the name stays "Potion", the value 20 and the power 30. If the potion row were deleted outright, today everything after it would shift up by one and I_Sword would run off the end; afterwards the first use reports that I_Potion has no row.

The public surface does not move. The getters keep their signatures, and every row carries the same numbers and names as before, including the chest's value of -1. The @ characters in the profiles stay exactly where they are, since the code that lays out the text probably treats them as line breaks. Static initialization order is not a concern either, because ById works only on the array it receives and on the enum.

A test should pin the full profile of the potion, feather, ring and sword in all three languages against today's strings, and check that no returned profile still contains the marker. It should also compare value, image, range, AP cost, power and the usable-when-dead flag for every id with the present values, because retyping the table is where a slip is most likely. The two failures in ById are harder to reach from outside, since it is private and takes a private type; temporarily doubling a row and then removing one by hand is enough to check them.

@@ -5,9 +5,9 @@
 public static class ItemDataScript
 {
 	/// <summary>
-	/// ItemID values are used directly as row indexes into Items, so the enum order must match the
-	/// row order of Items. I_None is row 0 and I_Sword is row 6, the last. The getters do no range
-	/// check on the id.
+	/// ItemID values are used directly as indexes into Items, so they must run from 0 without gaps.
+	/// Every value needs exactly one row in Items; ById() puts that row at the right index. The
+	/// getters do no range check on the id.
 	/// </summary>
 	public enum ItemID
 	{
@@ -33,9 +33,11 @@
 
 	/// <summary>
 	/// name and profile hold one string per language, in the column order that Lang() returns.
+	/// The marker {power} in a profile stands for the power of the same row; GetProfile() fills it in.
 	/// </summary>
 	struct Data
 	{
+		public ItemID id;
 		public Type type;
 		public string[] name;
 		public string[] profile;
@@ -44,32 +46,51 @@
 	}
 
 	/// <summary>
-	/// Builds one Data from positional arguments, so each row of Items is a single call.
+	/// Puts each row at the index given by its id. A null name marks a slot that no row has filled,
+	/// so a doubled or missing item fails here, on the first use of the class.
 	/// </summary>
-	static Data D(Type t, string[] name, string[] profile, int value, int image, int range, int ap, int power, bool whenDead)
+	static Data[] ById(Data[] rows)
 	{
-		return new Data { type = t, name = name, profile = profile, value = value, image = image, range = range, ap = ap, power = power, whenDead = whenDead };
+		Data[] table = new Data[System.Enum.GetValues(typeof(ItemID)).Length];
+		foreach (Data row in rows)
+		{
+			if (table[(int)row.id].name != null) throw new System.InvalidOperationException("Two item rows for " + row.id);
+			table[(int)row.id] = row;
+		}
+		for (int k = 0; k < table.Length; k++)
+		{
+			if (table[k].name == null) throw new System.InvalidOperationException("No item row for " + (ItemID)k);
+		}
+		return table;
 	}
 
 	/// <summary>
-	/// Row k describes the ItemID whose value is k. Row 0 fills the I_None slot with zero values.
+	/// One row per ItemID, in any order. Write out every field, zeros included; only whenDead may be
+	/// left out, which means false. The I_None row holds zero values.
 	/// </summary>
-	static Data[] Items =
+	static Data[] Items = ById(new Data[]
 	{
-		D(Type.Item, new[] { "", "", "" }, new[] { "", "", "" }, 0, 0, 0, 0, 0, false),
-		D(Type.Gold, new[] { "Gold", "ゴールド", "Or" },
-			new[] { "Coins of the kingdom@Give them to a friend", "王国の硬貨@仲間に渡せます", "Pieces du royaume@A donner a un allie" }, 1, 1, 3, 1, 0, false),
-		D(Type.Item, new[] { "Chest", "宝箱", "Coffre" },
-			new[] { "What can be inside ?", "中身は何だろう？", "Que peut-il contenir ?" }, -1, 2, 0, 0, 0, false),
-		D(Type.Item, new[] { "Potion", "ポーション", "Potion" },
-			new[] { "Restores 30 HP", "HPを30回復", "Rend 30 PV" }, 20, 3, 2, 2, 30, false),
-		D(Type.Item, new[] { "Phoenix feather", "フェニックスの羽", "Plume de phenix" },
-			new[] { "Brings a fallen unit back@with 25 HP", "倒れたユニットを@HP25で復活", "Ramene une unite tombee@avec 25 PV" }, 150, 4, 1, 3, 25, true),
-		D(Type.Accessory, new[] { "Iron ring", "鉄の指輪", "Anneau de fer" },
-			new[] { "Defence +3 while carried", "所持中 防御+3", "Defense +3 tant qu'il est porte" }, 60, 5, 3, 1, 3, false),
-		D(Type.Weapon, new[] { "Sword", "剣", "Epee" },
-			new[] { "Strength +6 when equipped@Opens the sword attacks", "装備で力+6@剣の技が使えます", "Force +6 une fois equipee@Donne les attaques d'epee" }, 120, 6, 3, 2, 6, false),
-	};
+		new Data { id = ItemID.I_None, type = Type.Item, name = new[] { "", "", "" }, profile = new[] { "", "", "" },
+			value = 0, image = 0, range = 0, ap = 0, power = 0 },
+		new Data { id = ItemID.I_GoldBag, type = Type.Gold, name = new[] { "Gold", "ゴールド", "Or" },
+			profile = new[] { "Coins of the kingdom@Give them to a friend", "王国の硬貨@仲間に渡せます", "Pieces du royaume@A donner a un allie" },
+			value = 1, image = 1, range = 3, ap = 1, power = 0 },
+		new Data { id = ItemID.I_Chest, type = Type.Item, name = new[] { "Chest", "宝箱", "Coffre" },
+			profile = new[] { "What can be inside ?", "中身は何だろう？", "Que peut-il contenir ?" },
+			value = -1, image = 2, range = 0, ap = 0, power = 0 },
+		new Data { id = ItemID.I_Potion, type = Type.Item, name = new[] { "Potion", "ポーション", "Potion" },
+			profile = new[] { "Restores {power} HP", "HPを{power}回復", "Rend {power} PV" },
+			value = 20, image = 3, range = 2, ap = 2, power = 30 },
+		new Data { id = ItemID.I_Phoenix, type = Type.Item, name = new[] { "Phoenix feather", "フェニックスの羽", "Plume de phenix" },
+			profile = new[] { "Brings a fallen unit back@with {power} HP", "倒れたユニットを@HP{power}で復活", "Ramene une unite tombee@avec {power} PV" },
+			value = 150, image = 4, range = 1, ap = 3, power = 25, whenDead = true },
+		new Data { id = ItemID.I_Ring, type = Type.Accessory, name = new[] { "Iron ring", "鉄の指輪", "Anneau de fer" },
+			profile = new[] { "Defence +{power} while carried", "所持中 防御+{power}", "Defense +{power} tant qu'il est porte" },
+			value = 60, image = 5, range = 3, ap = 1, power = 3 },
+		new Data { id = ItemID.I_Sword, type = Type.Weapon, name = new[] { "Sword", "剣", "Epee" },
+			profile = new[] { "Strength +{power} when equipped@Opens the sword attacks", "装備で力+{power}@剣の技が使えます", "Force +{power} une fois equipee@Donne les attaques d'epee" },
+			value = 120, image = 6, range = 3, ap = 2, power = 6 },
+	});
 
 	/// <summary>
 	/// Rows follow the Type enum order, and columns follow the same language order as Data.name.
@@ -100,7 +121,14 @@
 	/// </summary>
 	public static string GetTypeS(ItemID id) { return TypeNames[(int)Items[(int)id].type, Lang()]; }
 	public static string GetName(ItemID id) { return Items[(int)id].name[Lang()]; }
-	public static string GetProfile(ItemID id) { return Items[(int)id].profile[Lang()]; }
+	/// <summary>
+	/// The profile in the current language, with {power} replaced by the power of the item.
+	/// </summary>
+	public static string GetProfile(ItemID id)
+	{
+		Data d = Items[(int)id];
+		return d.profile[Lang()].Replace("{power}", d.power.ToString());
+	}
 	public static int GetValue(ItemID id) { return Items[(int)id].value; }
 	public static int GetImage(ItemID id) { return Items[(int)id].image; }
 	public static int GetRange(ItemID id) { return Items[(int)id].range; }
@@ -108,7 +136,8 @@
 	public static bool GetCanBeUsedWhenDead(ItemID id) { return Items[(int)id].whenDead; }
 
 	/// <summary>
-	/// HP healed by an item, strength of a weapon, defence of an accessory.
+	/// HP healed by an item, strength of a weapon, defence of an accessory. GetProfile() shows the
+	/// same number in the text.
 	/// </summary>
 	public static int GetPower(ItemID id) { return Items[(int)id].power; }
 }
